The barcode page closes after a single read, so entering many items means reopening the camera for each one. Callers should be able to set SurekliOkuma to keep it open and receive every code, without one held code repeating endlessly. Default behaviour stays the same.

Today the main-thread callback shows the value, raises BarkodOkundu, clears IsDetecting and pops the page. That suits picking one item, but screens such as SayimPage and SiparisPage also create this page and subscribe to the event, and for a run of items each code costs a full open and close of the camera. The page itself decides to close, so a subscriber has no clean way to keep it open.

I want an opt-in bool property, SurekliOkuma, false by default, so every existing caller still gets one event and a pop. Simply skipping the pop and the clearing of IsDetecting is not enough: IsDetecting would stay true, and a code resting in front of the camera would raise the event on each detection, which would wreck a count. Switching detection off for a fixed pause after each read would also delay a different code. Instead I remember the last value and when it was last seen, and treat the same value as a repeat if it was seen less than 1500 ms ago. Every sighting refreshes that time, so a code held steady counts once however long it stays there.

Take code A detected at 0, 200 and 400 ms. At present the first detection raises the event and closes the page. With the property set, 0 raises it and the other two are ignored; B at 900 ms raises at once. Without B, A seen again at 2000 ms is 1600 ms after its last sighting and counts as a second item. Environment.TickCount64 suits this because a clock change does not disturb it, and the two fields are touched only inside the main-thread callback, so they need no lock.

Only the last value is remembered, so two codes in view that are detected alternately would each raise again; I accept that for a simple rule. The IsDetecting check still comes first, so callbacks that run after detection is switched off are dropped in both modes. The comment there about the event firing once holds only for the default mode and has to say so, as does the header. A test should pin the single event and pop by default, and the 1500 ms rule with the property set.

@@ -1,6 +1,7 @@
 /*
  * Runs a camera barcode scan: while the page is shown, detection is on and the screen stays awake;
  * the first non-empty value is shown, raised through BarkodOkundu, and the page is popped.
+ * With SurekliOkuma set, the page stays open and shows and raises each code it reads.
  */
 namespace MideTra.Pages;
 
@@ -17,6 +18,12 @@
 	private BoxView RedLine;
 
 	public event Action<string> BarkodOkundu;
+
+	// When true, the page is not popped after a read and BarkodOkundu is raised for every code.
+	public bool SurekliOkuma { get; set; }
+
+	private string sonBarkod;
+	private long sonGorulme;
 
 	public BarkodOkumaPage()
 	{
@@ -71,10 +78,25 @@
 		{
 			MainThread.BeginInvokeOnMainThread(async () =>
 			{
-				// The first queued callback clears IsDetecting before awaiting, so later ones
-				// return here and the event fires once.
+				// Unless SurekliOkuma is set, the first queued callback clears IsDetecting before
+				// awaiting, so later ones return here and the event fires once.
 				if (!cameraBarcodeReaderView.IsDetecting)
 				{
+					return;
+				}
+
+				if (SurekliOkuma)
+				{
+					// A code held in view is detected repeatedly; it counts again only after
+					// going unseen for 1500 ms.
+					bool tekrar = barkod == sonBarkod && Environment.TickCount64 - sonGorulme < 1500;
+					sonBarkod = barkod;
+					sonGorulme = Environment.TickCount64;
+					if (!tekrar)
+					{
+						BarkodSonucLabel.Text = barkod;
+						BarkodOkundu?.Invoke(barkod);
+					}
 					return;
 				}
 
